Misconfigured Anim2 instances fail silently or loudly for the wrong reason. A portrait with a drzka_num below 1 shows a slice from outside its sheet, and a missing portrait material throws a bare index or null error. A zero colCount or totalCells throws a division error every frame. Each of these should be reported once, with a message naming the object and the bad value, and animation should stop.

In Start, a drzka instance picks its sheet from drzka_num. Below 5 it takes mat[0], from 5 to 8 it takes mat[1], and from 9 up it takes mat[2]. It then sets rowNumber to four rows per portrait. Nothing checks that drzka_num starts at 1, or that mat holds the chosen sheet. With drzka_num 0 the code takes mat[0] and sets rowNumber to -4. With rowCount 16, frame 0 then gets offsetY = 1 - 0.0625 + 4 × 0.0625 = 1.1875. That is off the sheet, so the portrait quietly shows whatever the texture wrap gives and nobody is told. If mat is shorter than the chosen index, Start dies with an IndexOutOfRangeException, and if mat is null, with a NullReferenceException. If the entry is unassigned, new Material fails instead. Neither error says which portrait number needed which sheet.

SetSpriteAnimation has a second gap. It ends with index %= totalCells and later takes index % colCount and index / colCount. A totalCells or colCount of 0 therefore throws DivideByZeroException, and it does so on every frame Update calls it. A rowCount of 0 throws nothing but makes the cell scale infinite.

For the portraits, I check in Start, just inside the drzka branch. That is where drzka_num and mat are read. Portraits are numbered from 1, and portrait setups pass a sheet array plus a drzka_num, so I compute the sheet index with the same thresholds the branches use. The check rejects drzka_num < 1, a null mat, a mat too short for that index, and an empty entry. Each case logs an error through Debug.LogError with the component as context, so clicking the message selects the object. The component then sets enabled = false and returns. Disabling it stops Update, so it never claims Main.Anim2text, and OnDisable leaves the flag alone because ani is still false. I leave numbers above 12 as they are. The comment says "9 and up" use mat[2], and I do not want to change what larger numbers show today.

For the counts, I put the check at the top of SetSpriteAnimation rather than in Start. Every play path in Update goes through that method, and the fields are public, so they could change after Start. When colCount, rowCount or totalCells is 0 or less, the method logs one error listing all three values, sets playAnim to false and returns. Because all three Update paths need playAnim, the error appears once and not every frame. StartAnim, or OnEnable for deaktivovat instances, can start play again, and then the error is logged again. That is reasonable for a setup that is still broken. fps needs no check: at 0 the index simply stays at frame 0.

Valid setups behave exactly as before. For example, drzka_num 6 with a three-entry sheet array still gets a copy of mat[1] and rowNumber 4. Tests should cover four cases. A drzka_num of 0 should log one error and leave the component disabled. A sheet array with one entry and drzka_num 9 should log a message naming mat[2]. A flash with totalCells 0 should log once and stay quiet on later frames. Valid portraits should still animate as before.

@@ -51,6 +51,21 @@
         raw = GetComponent<RawImage>();
         if (drzka)
         {
+            // Portraits are numbered from 1 and each needs its sheet in mat; a bad setup is
+            // reported once and the component switches itself off instead of showing a wrong slice.
+            int sheet = drzka_num < 5 ? 0 : (drzka_num < 9 ? 1 : 2);
+            if (drzka_num < 1)
+            {
+                Debug.LogError("Anim2 on '" + name + "': drzka_num " + drzka_num + " is invalid, portraits are numbered from 1; animation disabled.", this);
+                enabled = false;
+                return;
+            }
+            if (mat == null || mat.Length <= sheet || mat[sheet] == null)
+            {
+                Debug.LogError("Anim2 on '" + name + "': drzka_num " + drzka_num + " needs portrait sheet mat[" + sheet + "], which is not assigned; animation disabled.", this);
+                enabled = false;
+                return;
+            }
             // Four portraits per sheet, four rows each. Numbers 1 to 4 use mat[0], 5 to 8 use
             // mat[1], 9 and up use mat[2]. Example: drzka_num 6 gives mat[1], rowNumber 4. Each
             // portrait draws on its own copy, so its offsets move no other portrait of the sheet.
@@ -127,6 +142,13 @@
 
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
     {
+        if (colCount <= 0 || rowCount <= 0 || totalCells <= 0)
+        {
+            // Stopping play keeps the broken setup from being reported again every frame.
+            playAnim = false;
+            Debug.LogError("Anim2 on '" + name + "': colCount " + colCount + ", rowCount " + rowCount + " and totalCells " + totalCells + " must all be above 0; animation stopped.", this);
+            return;
+        }
         // Frame counts from StartAnim. Example: fps 18, 0.5 s elapsed gives index 9.
         int index = (int)((Time.time - timexPrefix) * fps);
         // repeat when exhausting all cells; a play-once animation holds its last cell, even
